In the skill inventory, a basic skill first seen below its unlock level is locked, and that lock is never looked at again once the skill is kept with the player. Someone who opens the inventory at level 8, then returns at level 10, still finds a level 10 skill locked. The lock should lift as soon as the inventory refreshes at a sufficient level. The equipped slots should be refreshed from the same up-to-date skills as the list, not from their state before it. A kept skill should never become locked by a refresh.

The lock is decided in one place only: when the lookup by id returns null, the panel builds a new skill and sets IsLocked from the comparison of the actor's level with UnLockLevel. While the basic skill count is below MaxEquipSlots, that same object is then written into the player's skills. From then on the lookup should find it, the null branch is skipped, and the object goes to the list row with whatever lock it was given on the first day.

Take a skill with UnLockLevel 10. At level 8 the comparison is 8 < 10, so it is built locked and, with room left, kept. At level 10 the inventory refreshes, the lookup returns the kept object, and nothing here compares the levels again, so the row is bound with IsLocked still true. Oddly, a skill that finds no room is rebuilt on each refresh and gets 10 < 10, which is false, so it unlocks properly. The skills that are kept are the ones that go stale.

There is a second, smaller problem of order. The slots are bound at the top of OnInvalidate, before the loop builds and stores any missing skills. If GetInventoryEquippedSkill reads the same storage that SetSkillBySlot writes, which is probably so at least in normal mode, a skill stored during this pass reaches the list now and its slot only at the next refresh. Clearing a lock inside the loop would suffer the same way: the slot would already have been bound to a locked skill.

So I want to separate settling the skills from showing them. A first step walks the job's ids, builds what is missing, corrects the locks and returns the skills in order. OnInvalidate then binds the slots and creates the rows from that result. Simply moving the slot binding below the loop would also fix the order, but it would leave state changes and row creation mixed together and the dependency easy to break again. With the skills settled first, the reason for the order is plain.

For a kept skill I only ever clear the lock; I do not assign the full comparison. Assigning it would be shorter, but it could lock a skill the player already holds unlocked below its UnLockLevel, for example one granted by some other route. With level 8 against 10, a kept skill keeps the lock state it has, locked or not. With level 10 or 12 against 10, it comes out unlocked. New skills still follow the comparison exactly as today. Both branches share one small check, so the boundary at equal levels cannot drift apart between them.

The correction is made on the kept object itself, not on a copy, because the player's skills should carry the right state and anything else holding that object should see it. I am assuming that the level is the only reason a basic skill is locked; if another rule sets IsLocked, that still has to be checked. If some level-up code already clears it, the extra step does no harm. It is also worth confirming that arena equipment shares these objects, since a separate copy would not be touched here.

The rest of the refresh keeps its shape. Rows still step down by 100 in the order of the ids, the slot number is still the index plus one, and a new skill is still stored at the current count while there is room. The world network code checks whether this panel is visible, probably to refresh it, and a level gained with the panel open would then be picked up through the same path. DisableDetailInfo, which the drag and drop code calls, is not involved.

A test should open the inventory at level 8 with a level 10 skill and see it locked, raise the actor to 10, refresh, and see it unlocked in the list and in its slot if equipped. Level 9 should leave it locked, which pins the boundary. A kept, unlocked skill at level 8 should stay unlocked. One more case should start with a skill the player lacks and compare slot and list after a single refresh.

@@ -44,6 +44,9 @@
 
     protected override void OnInvalidate()
     {
+        // Settled before anything is bound, so that the slots and the list show the same skills and
+        // the same locks.
+        List<Share.SkillInfo> skills = CollectBasicSkills();
         // The slot number shown is 1-based: index 0 is bound as slot 1.
         for (int i = 0; i < mSlots.Count; ++i)
             mSlots[i].Bind(PLAYER.GetInventoryEquippedSkill(i), i + 1);
@@ -51,6 +54,22 @@
             Destroy(item.gameObject);
         mItems.Clear();
         int n = 0;
+        foreach (Share.SkillInfo info in skills)
+        {
+            // List rows step 100 down from the grid's origin, one per basic skill of the job.
+            ListItem_SkillInventoryItem item = UI.CreateListItem<ListItem_SkillInventoryItem>(mListRoot, new Vector3(0f, -100f * n++, 0f));
+            item.Bind(info);
+            mItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The basic skills of the actor's job, in list order. Skills the player doesn't have yet are
+    /// built, and locks that the actor's level has outgrown are cleared.
+    /// </summary>
+    private List<Share.SkillInfo> CollectBasicSkills()
+    {
+        List<Share.SkillInfo> skills = new List<Share.SkillInfo>();
         foreach (int id in Share.SkillInfo.GetBasicSkillIDsByJob(PLAYER.CurrentActorInfo.jobID))
         {
             Share.SkillInfo info = PLAYER.GetSkillInfoByID(id);
@@ -60,17 +79,26 @@
             if (info == null)
             {
                 info = new Share.SkillInfo(id);
-                info.IsLocked = PLAYER.CurrentActorInfo.level < info.UnLockLevel;
+                info.IsLocked = IsBelowUnLockLevel(info);
                 // The new skill is written at index GetBasicSkillsCnt(), and only while that count
                 // is below MaxEquipSlots.
                 if (PLAYER.GetBasicSkillsCnt() < PLAYER.MaxEquipSlots)
                     PLAYER.SetSkillBySlot(PLAYER.GetBasicSkillsCnt(), info); // kept in the player's skills: a raise updates it (OnSkillUpgrade)
             }
-            // List rows step 100 down from the grid's origin, one per basic skill of the job.
-            ListItem_SkillInventoryItem item = UI.CreateListItem<ListItem_SkillInventoryItem>(mListRoot, new Vector3(0f, -100f * n++, 0f));
-            item.Bind(info);
-            mItems.Add(item);
+            else if (!IsBelowUnLockLevel(info))
+            {
+                // A kept skill carries the lock it was built with. It is only ever cleared here: a
+                // skill the player holds unlocked is not locked again.
+                info.IsLocked = false;
+            }
+            skills.Add(info);
         }
+        return skills;
+    }
+
+    private static bool IsBelowUnLockLevel(Share.SkillInfo info)
+    {
+        return PLAYER.CurrentActorInfo.level < info.UnLockLevel;
     }
 
     public void DisableDetailInfo()
